The attendance roll-call list can be narrowed by school, sign-in ID, student, attendance state and lesson state, but not by class or teacher. Someone taking the roll for one class must pick its rows out of everything held that day, 20 to a page. Let the page address accept ClassID and TeacherID, alone or together with the existing filters, and keep them when the filter button is pressed. While either is active, the page should say so next to the pager and offer a way to cancel it. Addresses without them should behave as they do today.

The roll-call list is built in two steps. Bind collects the filter values, and the private bind method turns them into a where clause with matching parameters. School, date, attendance state and lesson state come from the controls, while sign-in ID, student ID and student name are read straight from the query string. Nothing in that call carries a class or a teacher, so an address with ClassID=12 in it is accepted and the value has no effect on the rows.

That is awkward for the job this page does. A roll is taken per lesson, and a lesson belongs to one class and one teacher. With the page size at 20, a busy day at one school spreads a single class over several pages, mixed with whatever else is held that day. The closest existing filter is the school, which is too wide, or the student, which is too narrow.

The data side needs little. The conditions in bind are written against unqualified column names such as SchoolID and StudentID, and ClassID and TeacherID can be used in the same form, provided the selects that the clause is attached to expose both columns. I have to check that for each variant of the query. I also expect both columns to be integers like the other identifiers, so OleDbType.Integer is the natural parameter type.

I choose the query string as the entry point because student ID and name already reach the query that way, so other pages can point at a class or teacher without new controls. Adding dropdowns would mean touching the markup and deciding how to fill two lists that depend on school and date. That is a larger step, and the filtering added here would still serve it later.

Reading the values goes through swq.Tools.GetInt, exactly as StudentID does today. I wrap the two reads in small private properties, since the query, the filter button and the text beside the pager all need them. A value counts only when it is greater than zero, the same test the school and student filters use, so ClassID=0 or ClassID=-5 leaves the list alone. A missing or non-numeric value probably comes back as a non-positive number, since the student filter already leans on that.

Parameter order deserves care. OleDb binds by position, so each value must be added in the order its placeholder appears in the text. I put the class and teacher conditions between the school and student ones, and each appends its text and its parameter together. The relative order of the existing conditions does not move.

Take an address with SchoolID=3 and ClassID=12, with school 3 selected. Under the present lines the clause gets the SchoolID condition, one Integer parameter holding 3, and nothing for the class, so every class in that school is listed. Under the new lines the ClassID condition follows the school one and a second parameter holds 12, so only that class remains. If TeacherID=7 is added as well, a third condition and a third value follow in that order, and a lesson has to match both class and teacher.

The filter button needs attention too. btnSelect_Click builds a fresh UrlParameters from the controls, and class and teacher have no control behind them. Left alone, pressing the button to change the attendance state would probably drop the class silently and show the full day again. So I add ClassID and TeacherID to the outgoing parameters when they are active. When they are not, I add nothing, and the parameters the button sends are the same as now.

Carrying the filters along creates a second need: a filter that no control shows is easy to forget. A user who arrives with a class set and then changes the date may see an empty list with no hint why. I therefore append a short text after the pager buttons in litPagerButton, naming the active class or teacher with a 取消 link for each. With neither filter active that text is an empty string, and the literal holds just what Pager.PagerButton returns.

For the name I prefer the one in the result over a separate lookup. Every row in a filtered list belongs to the requested class or teacher, so the first row's ClassName or TeacherName is enough. When there are no rows, or the name is blank, the text falls back to the number, so ClassID=12 on a day without lessons still reads 班级：12. That empty case is where the cancel link matters most, so it must not depend on having data. Names are HTML-encoded, because they are placed into markup.

The cancel link starts from the current query string, removes its own key and leaves the other, so cancelling the class keeps the teacher. The query string can lag behind the controls after a postback, though, since Bind uses the control values. To avoid jumping back to an older date or state, the link writes the current school, date, attendance state and lesson state over whatever the address held. Any page position in the address probably survives, which does no harm because removing a filter never shortens the list.

HttpUtility.ParseQueryString suits this because the collection it returns writes itself back out as an encoded query string. I could use UrlParameters, but here I only see it collect values and then go, and I need an address rather than a redirect. This brings in System.Web and System.Collections.Specialized. I also update the file header and the comment above the bind call, since both list the filters or where they come from, and both would otherwise be out of date.

Bind has to hold the table in a local variable before assigning it to the grid, so the same rows can supply the names. The order of work stays the same: the query runs, the grid binds, then the pager text is set from the filled record. Only the private bind method gains parameters, so no code outside this class is affected by the signature.

A test should pin down that an address without either key gives the same rows, pager text and outgoing parameters as before. It should check class alone, teacher alone, and both combined with a school and a student ID, which would expose any slip in parameter order. It should also cover both the view of pairs with no attendance record (state -1) and a view of recorded ones, the fallback to the number on an empty list, and the filter button keeping both values. Finally, cancelling one filter should leave the other filter and the chosen date in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the attendance roll-call page, which lists one row per student class and lesson for a
  * chosen date. The list can be narrowed by school, sign-in ID, student ID or name, attendance
- * state and lesson state. The filter button writes the filters into the query string and reloads.
+ * state and lesson state, and by class or teacher through ClassID and TeacherID in the address.
+ * The filter button writes the filters into the query string and reloads.
  * On first load they are read back into the controls, and Bind passes them, together with the
  * paging record, to bind. That method builds a parameterised OleDb query over one of two derived
  * tables: one for students with no attendance row, used only when AtStateID is -1, and one joined
@@ -13,8 +14,10 @@
 using static VELLEREN.swq;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.OleDb;
+using System.Web;
 using System.Web.UI.WebControls;
 
 namespace VELLEREN.Attend
@@ -92,12 +95,71 @@
             record.PageSize = 20;
             record.AllShow = true;
             // The school, date and state filters come from the controls, while sign-in ID, student
-            // ID and student name come straight from the query string.
-            GridView1.DataSource = bind(record, Request.QueryString["SignInID"],
+            // ID, student name, class and teacher come straight from the query string.
+            DataTable dt = bind(record, Request.QueryString["SignInID"],
                 int.Parse(ddlSchool.SelectedValue), swq.Tools.GetInt(Request.QueryString["StudentID"]), Request.QueryString["StudentName"],
-                tbxDateAndTime.Text, int.Parse(ddlAtStateID.SelectedValue), int.Parse(ddlLessonState.SelectedValue));
+                tbxDateAndTime.Text, int.Parse(ddlAtStateID.SelectedValue), int.Parse(ddlLessonState.SelectedValue),
+                ClassFilter, TeacherFilter);
+            GridView1.DataSource = dt;
             GridView1.DataBind();
-            litPagerButton.Text = Pager.PagerButton(record);
+            litPagerButton.Text = Pager.PagerButton(record) + FilterNotes(dt);
+        }
+
+        /// <summary>
+        /// The class asked for in the address. Only a value above 0 narrows the list.
+        /// </summary>
+        private int ClassFilter
+        {
+            get { return swq.Tools.GetInt(Request.QueryString["ClassID"]); }
+        }
+
+        /// <summary>
+        /// The teacher asked for in the address. Only a value above 0 narrows the list.
+        /// </summary>
+        private int TeacherFilter
+        {
+            get { return swq.Tools.GetInt(Request.QueryString["TeacherID"]); }
+        }
+
+        /// <summary>
+        /// The class and teacher filters have no control on the page, so the active ones are named
+        /// next to the pager. Returns an empty string when neither is active.
+        /// </summary>
+        private string FilterNotes(DataTable dt)
+        {
+            string notes = "";
+            if (ClassFilter > 0)
+            {
+                notes += FilterNote(dt, "班级", "ClassID", "ClassName", ClassFilter);
+            }
+            if (TeacherFilter > 0)
+            {
+                notes += FilterNote(dt, "教师", "TeacherID", "TeacherName", TeacherFilter);
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Names one active filter and adds a link that removes only that filter. The name is taken
+        /// from the first row, and the ID stands in for it when the list is empty.
+        /// </summary>
+        private string FilterNote(DataTable dt, string label, string key, string nameColumn, int id)
+        {
+            string name = dt.Rows.Count > 0 ? dt.Rows[0][nameColumn].ToString() : "";
+            if (string.IsNullOrEmpty(name))
+            {
+                name = id.ToString();
+            }
+            // After a postback the controls can differ from the address, so their current values
+            // are written into the link.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(key);
+            query["SchoolID"] = ddlSchool.SelectedValue;
+            query["DateAndTime"] = tbxDateAndTime.Text;
+            query["AtStateID"] = ddlAtStateID.SelectedValue;
+            query["LessonState"] = ddlLessonState.SelectedValue;
+            return string.Format(" {0}：{1} <a href=\"{2}\">取消</a>", label, HttpUtility.HtmlEncode(name),
+                HttpUtility.HtmlEncode(Request.Path + "?" + query.ToString()));
         }
 
         /// <summary>
@@ -106,7 +168,7 @@
         /// clause built so far before every append, so that the conditions are joined.
         /// </summary>
         private DataTable bind(VirtualRecord record, string SignInID, int SchoolID, int StudentID, string StudentName, string DateAndTime,
-            int AtStateID, int LessonState)
+            int AtStateID, int LessonState, int ClassID, int TeacherID)
         {
             using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
             {
@@ -130,6 +192,16 @@
                 {
                     whereclause += Data.And(whereclause) + "SchoolID = @SchoolID";
                     cmd.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
+                }
+                if (ClassID > 0)
+                {
+                    whereclause += Data.And(whereclause) + "ClassID = @ClassID";
+                    cmd.Parameters.Add("@ClassID", OleDbType.Integer).Value = ClassID;
+                }
+                if (TeacherID > 0)
+                {
+                    whereclause += Data.And(whereclause) + "TeacherID = @TeacherID";
+                    cmd.Parameters.Add("@TeacherID", OleDbType.Integer).Value = TeacherID;
                 }
                 if (StudentID > 0)
                 {
@@ -319,6 +391,16 @@
             u.Add("StudentName", tbxStudentName.Text.Trim());
             u.Add("AtStateID", this.ddlAtStateID.SelectedValue);
             u.Add("LessonState", ddlLessonState.SelectedValue);
+            // Class and teacher have no control of their own, so active values are carried over
+            // from the current address.
+            if (ClassFilter > 0)
+            {
+                u.Add("ClassID", ClassFilter.ToString());
+            }
+            if (TeacherFilter > 0)
+            {
+                u.Add("TeacherID", TeacherFilter.ToString());
+            }
             u.Go();
         }
 
